When the sentry policy decides to apply a group, the result says almost nothing about why. The detail is always "null-PSII fallback", even when the PlayfabItemInstanceId flag passed in is false. A first apply also looks the same as a re-apply forced because the mesh state drifted away from a recorded ledger entry, or as an apply whose targets already match but were never recorded.

Apply decisions should carry a machine-readable reason. Their detail should show the satisfied and resolved counts, any unresolved rows, and whether the PSII id was actually null. Skip decisions and gate order stay unchanged.

Today `Decide` runs a fixed chain of gates. It rejects non-sentry holders, then missing and mismatched selections, then an unregistered group, then a holder without renderers. After that come a group with no mesh rows, rows that resolved no Mesh, and finally a ledger entry that the mesh reads confirm. Whatever survives falls through to `SentryDecision.Apply` with the detail string "null-PSII fallback". Every skip has a detail that names its own cause. The one outcome that actually changes the scene has a constant detail.

That constant is wrong in two ways. First, it names the PSII condition whether or not it holds. The `playfabItemInstanceIdNull` argument is recorded on the result, but the detail text ignores it. A call with `false` still says "null-PSII fallback". Second, it hides the most useful fact about the apply: which state of the probe let it through.

Several different probe states reach the fall-through, and they mean different things operationally. If `LedgerSaysApplied` is false and nothing is satisfied, this is a first apply. If the ledger is false but every resolved target already matches, the apply should change nothing, and the group was simply never recorded. If the ledger is false and only some targets match, the holder is half-skinned. The important one is the case where `LedgerSaysApplied` is true but `SatisfiedTargetCount` falls short of `ResolvedMeshTargetCount`, or is zero. Something reverted the meshes after a proven apply, and the comment above the already-applied gate says this is exactly the case the policy re-applies for. Right now that re-apply is indistinguishable from a first spawn.

The receipts are built from `decision.Detail` and `decision.Decision`. The spawn receipt quotes the detail, and the skip log appends it. So improving the detail text is the natural way to surface this without touching the interop layer. A text field alone is awkward to test and to branch on, though, so I also want a real classification on the result. I will add an enum beside the struct, in this pure file, with the values None, FirstApply, PartialTarget, UnrecordedTarget and LedgerStale. I will also add an `ApplyReason` property to `SentryDecisionResult`.

I considered folding the reason into new `SentryDecision` values instead. That would change the decision that callers, `ClassifySkip` and the tests switch on. `ShouldApply` compares against `SentryDecision.Apply` alone, so splitting Apply into several values would break it everywhere. A separate reason that is only meaningful when the decision is Apply keeps every existing switch intact.

The result constructor is public and the interop code may build results itself. So the existing four-argument constructor stays and chains to a new five-argument one with `SentryApplyReason.None`. The five-argument constructor forces the reason back to None whenever the decision is not Apply. That way a skip can never carry an apply reason, whichever constructor built it. An Apply built through the old constructor reports None, documented as "not classified".

The classification logic should be callable on its own. The interop layer can then compute it from the same probe, and tests can pin it without going through the gates. So `ClassifyApplyReason(SentryProbe)` becomes a public static method on the policy. It checks the ledger first. If the ledger says applied and the targets are all satisfied, it returns None, because that probe never reaches Apply in `Decide`. If the ledger says applied and the targets fall short, it returns LedgerStale. Without a ledger entry, all satisfied gives UnrecordedTarget, some satisfied gives PartialTarget, and none gives FirstApply.

The "all satisfied" test already exists inline in the already-applied gate: `SatisfiedTargetCount >= ResolvedMeshTargetCount && SatisfiedTargetCount > 0`. I don't want two copies of that rule drifting apart, so it moves onto the probe as `AllResolvedTargetsSatisfied`. The gate then reads `probe.LedgerSaysApplied && probe.AllResolvedTargetsSatisfied`. This is the same boolean as before: the same conjunction with the order of its operands swapped, and all of them are side-effect free. The skip test with `new SentryProbe(2, 2, 2, 2, true)` still yields `SkipAlreadyApplied`.

I also add `UnresolvedMeshTargetCount` to the probe, computed as `Math.Max(0, MeshTargetCount - ResolvedMeshTargetCount)`. The policy already treats a resolved count smaller than the row count as a real state, since the unresolved gate only fires at zero. A partly loaded bundle therefore applies with fewer targets than rows, and the detail should say so. Clamping at zero guards against a probe where the caller reports more resolved rows than rows. The detail then never prints a negative count.

The new Apply detail is built by a private helper from the reason, the probe and the PSII flag. It has three parts. The first is a lead phrase per reason. The second is "S/R targets satisfied", followed by ", U of M rows unresolved" only when U is positive. The third is a suffix of "; null-PSII fallback" when the flag is true and "; PSII present" when it is false. The spawn receipt wraps the detail in single quotes, so the phrases avoid apostrophes.

Two examples show the difference. With probe (2, 2, 2, 1, true) and the flag true, the present code returns Apply with detail "null-PSII fallback". The new code returns Apply with reason LedgerStale and detail "ledger says applied but mesh state no longer matches, 1/2 targets satisfied; null-PSII fallback". With probe (2, 3, 2, 0, false) and the flag false, the present code again says "null-PSII fallback". The new code reports FirstApply with "first apply, 0/2 targets satisfied, 1 of 3 rows unresolved; PSII present".

Some things stay unchanged. Every gate, its order and every skip detail are as they were. `ShouldApply`, `ToString`'s shape and the outcome and skip classifiers are untouched. The comment that says the PSII flag is "only carried along, never tested" becomes false once the detail reads it, so I reword it: the flag is reported but is never a gate. The `Decide` summary gains a sentence about the reason it now reports.

Tests should pin several things. `ClassifyApplyReason` needs a case for each of its four apply reasons, plus None for a ledger-backed probe that is fully satisfied. A skip built through the five-argument constructor must report None even if handed a reason. The old constructor with Apply must give None. `Decide` with the ledger set and one of two targets satisfied must still return Apply, now with LedgerStale. The already-applied case must keep skipping. A detail assertion should cover the PSII-present suffix and the unresolved-rows clause.

@@ -31,17 +31,58 @@
     /// target.
     /// </summary>
     public bool LedgerSaysApplied { get; }
+
+    /// <summary>
+    /// Rows that exist but did not resolve a Mesh yet. Never negative, even if a caller
+    /// hands in more resolved rows than rows.
+    /// </summary>
+    public int UnresolvedMeshTargetCount => Math.Max(0, MeshTargetCount - ResolvedMeshTargetCount);
+
+    /// <summary>
+    /// True when at least one target is satisfied and every resolved target is. This is the
+    /// mesh-read half of the already-applied proof; the ledger is the other half.
+    /// </summary>
+    public bool AllResolvedTargetsSatisfied => SatisfiedTargetCount > 0 && SatisfiedTargetCount >= ResolvedMeshTargetCount;
+}
+
+/// <summary>
+/// Why an Apply decision applies. Carried on the result so a receipt can tell a first apply
+/// from a re-apply after the mesh state drifted away from a recorded ledger entry.
+/// </summary>
+public enum SentryApplyReason
+{
+    /// <summary>Not an Apply decision, or the reason was not classified.</summary>
+    None,
+    /// <summary>No ledger entry and no renderer matches the target yet.</summary>
+    FirstApply,
+    /// <summary>No ledger entry; some but not all resolved targets already match.</summary>
+    PartialTarget,
+    /// <summary>No ledger entry, yet every resolved target already matches. The apply
+    /// should change nothing and end ProvenAlreadyTarget.</summary>
+    UnrecordedTarget,
+    /// <summary>The ledger says applied but the mesh reads no longer prove the target.</summary>
+    LedgerStale,
 }
 
 public sealed class SentryDecisionResult
 {
     public SentryDecisionResult(SentryDecision decision, SentryBinding? binding, bool playfabItemInstanceIdNull, string detail)
+        : this(decision, binding, playfabItemInstanceIdNull, detail, SentryApplyReason.None)
+    {
+    }
+
+    /// <summary>
+    /// The reason is kept only for an Apply decision; any other decision reports None.
+    /// </summary>
+    public SentryDecisionResult(SentryDecision decision, SentryBinding? binding, bool playfabItemInstanceIdNull, string detail,
+        SentryApplyReason applyReason)
     {
         Decision = decision;
         Binding = binding;
         PlayfabItemInstanceIdNull = playfabItemInstanceIdNull;
         // A null detail becomes empty, so ToString never prints "null".
         Detail = detail ?? string.Empty;
+        ApplyReason = decision == SentryDecision.Apply ? applyReason : SentryApplyReason.None;
     }
 
     public SentryDecision Decision { get; }
@@ -50,6 +91,8 @@
     ///  not used as a gate.</summary>
     public bool PlayfabItemInstanceIdNull { get; }
     public string Detail { get; }
+    /// <summary>Why an Apply decision applies; None for every skip.</summary>
+    public SentryApplyReason ApplyReason { get; }
     public bool ShouldApply => Decision == SentryDecision.Apply;
 
     public override string ToString() => Decision + " (" + Detail + ")";
@@ -63,6 +106,9 @@
     ///
     /// resolvedMeshTargetCount is the denominator that matters: a row that resolves to
     /// a null Mesh (bundle not yet loaded) is not part of it.
+    ///
+    /// An Apply result also carries the reason it applies (see ClassifyApplyReason) and a
+    /// detail that names the satisfied and resolved counts and the PSII state.
     /// </summary>
     public static SentryDecisionResult Decide(string? holderName, string? selectedGroupGuid,
         bool groupRegistered, SentryProbe probe, bool playfabItemInstanceIdNull)
@@ -122,15 +168,57 @@
         // Ledger is a skip gate, never a substitute for the mesh/material read. If the
         // mesh reads no longer satisfy the target, the group is re-applied regardless
         // of the ledger.
-        if (probe.LedgerSaysApplied && probe.SatisfiedTargetCount >= probe.ResolvedMeshTargetCount && probe.SatisfiedTargetCount > 0)
+        if (probe.LedgerSaysApplied && probe.AllResolvedTargetsSatisfied)
         {
             return new SentryDecisionResult(SentryDecision.SkipAlreadyApplied, binding, playfabItemInstanceIdNull,
                 "ledger + mesh state prove group " + binding.GroupGuid + " is already applied");
         }
 
-        // Apply is the fall-through. The PSII flag is only carried along, never tested.
+        // Apply is the fall-through. The PSII flag is carried along and reported in the
+        // detail, but it is never a gate.
+        var reason = ClassifyApplyReason(probe);
         return new SentryDecisionResult(SentryDecision.Apply, binding, playfabItemInstanceIdNull,
-            "null-PSII fallback");
+            ApplyDetail(reason, probe, playfabItemInstanceIdNull), reason);
+    }
+
+    /// <summary>
+    /// Why a probe that reached the Apply fall-through applies. A probe that the ledger and
+    /// the mesh reads both prove is not an apply at all and reports None.
+    /// </summary>
+    public static SentryApplyReason ClassifyApplyReason(SentryProbe probe)
+    {
+        bool allSatisfied = probe.AllResolvedTargetsSatisfied;
+        if (probe.LedgerSaysApplied)
+        {
+            // The ledger recorded a proven pass, but the meshes were changed back since.
+            return allSatisfied ? SentryApplyReason.None : SentryApplyReason.LedgerStale;
+        }
+        if (allSatisfied)
+        {
+            return SentryApplyReason.UnrecordedTarget;
+        }
+        if (probe.SatisfiedTargetCount > 0)
+        {
+            return SentryApplyReason.PartialTarget;
+        }
+        return SentryApplyReason.FirstApply;
+    }
+
+    private static string ApplyDetail(SentryApplyReason reason, SentryProbe probe, bool playfabItemInstanceIdNull)
+    {
+        string lead = reason switch
+        {
+            SentryApplyReason.LedgerStale => "ledger says applied but mesh state no longer matches",
+            SentryApplyReason.UnrecordedTarget => "mesh state already matches but ledger has no entry",
+            SentryApplyReason.PartialTarget => "mesh state partly matches",
+            _ => "first apply",
+        };
+        string counts = probe.SatisfiedTargetCount + "/" + probe.ResolvedMeshTargetCount + " targets satisfied";
+        if (probe.UnresolvedMeshTargetCount > 0)
+        {
+            counts += ", " + probe.UnresolvedMeshTargetCount + " of " + probe.MeshTargetCount + " rows unresolved";
+        }
+        return lead + ", " + counts + (playfabItemInstanceIdNull ? "; null-PSII fallback" : "; PSII present");
     }
 
     /// <summary>
